On the product detail page, choosing a variant option with no exact variant for the resulting combination sends the shopper to the first variant that has the option. Their other choices are ignored, even when another variant would keep more of them. If that first variant is not among the loaded ones, the link goes to the first loaded variant, which may lack the chosen option altogether. Such links should lead to a loaded variant with the chosen option that keeps as many current choices as possible. Exact matches, ties and the last-resort variant should stay as they are.

Each option link is meant to take the shopper to a variant that has that option. The exact search accepts a variant only when `specificationOptions` and `variantOptions` have the same count and neither `Except` leaves anything over. That strictness is right for an exact hit, but it means that sparse catalogues, where not every combination is sold, regularly drop into the fallback under `targetProductVariant == null`.

The fallback is where the selection gets lost. It filters `availableProductVariantOptionViews` on the group and the option, takes the variant ID of the first row with `First()`, and looks that ID up in `variants`. Nothing in that query looks at what else the shopper has selected. The result depends purely on row order.

Suppose the selection is {1:10, 2:21, 3:30} and the link is for option 11 in group 1, so the wanted combination is {1:11, 2:21, 3:30}. Nobody sells that, but variant 101 is {1:11, 2:20, 3:31} and variant 102 is {1:11, 2:21, 3:31}, with the row for 101 coming first. The present lines pick 101, which changes the shopper's choice in group 2 for no reason. With a count of shared options, 101 scores 0 and 102 scores 1, so the link goes to 102 and option 21 survives.

There is a second gap in the same lines. Only one ID is ever tried against `variants`. If the first row belongs to variant 100, which is not in `variants`, the lookup gives null and the code takes `variants.FirstOrDefault()`. Say that is variant 90 with option 10: the link for option 11 then lands on a variant without option 11, even if 101 is loaded and has it. Walking all carrying rows and skipping the IDs that are not loaded gives 101 instead. So one loop over the candidates cures both problems.

I could score variants inside the exact-match loop, since it already builds `variantOptions` for each one. I decide against that because that loop follows the order of `variants`, while the fallback follows the order of the option rows. Merging them would quietly change which variant wins when several are equally close. A separate method, `FindClosestProductVariant`, keeps the row order and replaces its best candidate only on a strictly higher count, so a tie still goes to the earliest loaded carrier, as it does today whenever the first carrier is loaded. It also leaves the exact rule readable on its own.

The score compares a candidate's rows with `selectedProductVariantOptionViews` directly, on both group ID and option ID. The option being replaced needs no special handling: a candidate has the new option in that group, and with one option per group it cannot also match the old one. The best count starts at -1 so that a candidate sharing nothing is still accepted; starting at 0 would reject it and fall through to the last resort. Extra groups on a candidate neither help nor hurt it. If no carrier is loaded, the method returns null and the existing "parent" choice applies, unchanged.

The cost is one more scan of the option rows per loaded candidate, and only for options without an exact match. Product variant sets are probably small enough for that to go unnoticed, so I see no need for a precomputed lookup. The event handler keeps its signature, and the new method is private, so nothing bound to the control is affected. The summary at the top of the file, the remark about the exact rule and the description of the fallback should say what now happens, because the old fallback text would be false.

Tests should pin the first example down to variant 102, and the second to 101 rather than 90. They should also cover a tie, where the earlier row wins, a lone carrier that shares nothing with the selection, and a case where no carrier is loaded, which must still give the first variant. An exact match should win even when another carrier appears earlier in the rows.

@@ -4,7 +4,8 @@
  * variant's keywords and description into the header meta tags, puts the product name in a
  * container label and adds a canonical link. While the variant group list binds, each group's
  * options are written into a radio, checkbox or bulleted list, and every option carries the URL of
- * the variant it leads to. A session list of variant IDs to compare is kept per portal, capped at
+ * the variant it leads to: the exact match, or else the variant with that option that keeps most
+ * of the current selection. A session list of variant IDs to compare is kept per portal, capped at
  * a configured size. These methods share the class fields product, variant, variants,
  * productDetailTabID and the available and selected option views.
  */
@@ -226,7 +227,7 @@
                         // A variant matches only when its group-to-option pairs equal the
                         // specification exactly: the same count and no pair present on one side
                         // only. {1:10, 2:21} does not match a variant that also has a group 3
-                        // option.
+                        // option. Such a variant can still be chosen below as the closest one.
                         if ((specificationOptions.Count == variantOptions.Count) && !specificationOptions.Except(variantOptions).Any() && !variantOptions.Except(specificationOptions).Any())
                         {
                             targetProductVariant = productVariant;
@@ -234,17 +235,12 @@
                         }
                     }
 
-                    // With no exact match, the first available variant that carries this option is
-                    // used. If that variant is not in the variants list, the first variant is used
-                    // instead. First cannot come up empty here, because the option was taken from
-                    // these same views.
+                    // With no exact match, the variant that carries this option and keeps the most
+                    // of the current selection is used. If no variant in the variants list carries
+                    // the option, the first variant is used instead.
                     if (targetProductVariant == null)
                     {
-                        // Determine the product variant ID to redirect to.
-                        var targetProductVariantID = (from pvov in availableProductVariantOptionViews where pvov.ProductVariantGroupID == productVariantGroupID && pvov.ProductVariantGroupOptionID == productVariantGroupOption.ProductVariantGroupOptionID select pvov.ProductVariantID).First();
-
-                        // Attempt to locate the target product varaint for URL determination.
-                        targetProductVariant = variants.Where(pv => pv.ProductVariantID == targetProductVariantID).FirstOrDefault();
+                        targetProductVariant = FindClosestProductVariant(productVariantGroupID, productVariantGroupOption.ProductVariantGroupOptionID);
                         if (targetProductVariant == null)
                         {
                             // Go for the "parent" variant, which is just first available variant.
@@ -318,6 +314,35 @@
         }
 
         /// <summary>
+        /// Find the variant that carries the given option and shares the most options with the current selection.
+        /// </summary>
+        private ProductVariant FindClosestProductVariant(int productVariantGroupID, int productVariantGroupOptionID)
+        {
+            ProductVariant closestProductVariant = null;
+            // Starts below zero so that a variant sharing no selected option is still accepted.
+            var closestMatchCount = -1;
+
+            foreach (var candidateID in (from pvov in availableProductVariantOptionViews where pvov.ProductVariantGroupID == productVariantGroupID && pvov.ProductVariantGroupOptionID == productVariantGroupOptionID select pvov.ProductVariantID))
+            {
+                // Only variants in the variants list can be linked to.
+                var candidate = variants.Where(pv => pv.ProductVariantID == candidateID).FirstOrDefault();
+                if (candidate == null)
+                    continue;
+
+                // On a tie the earlier candidate is kept.
+                var matchCount = availableProductVariantOptionViews.Where(pvov => pvov.ProductVariantID == candidateID)
+                    .Count(pvov => selectedProductVariantOptionViews.Exists(selected => selected.ProductVariantGroupID == pvov.ProductVariantGroupID && selected.ProductVariantGroupOptionID == pvov.ProductVariantGroupOptionID));
+                if (matchCount > closestMatchCount)
+                {
+                    closestProductVariant = candidate;
+                    closestMatchCount = matchCount;
+                }
+            }
+
+            return closestProductVariant;
+        }
+
+        /// <summary>
         /// Update the session with a particular variant as was being compared.
         /// </summary>
         /// <param name="productVariantID"></param>
